Some bank statements cannot be imported because the reader assumes a tidy layout. A file fails as a whole when it puts several tags on one line, when it has a filled-in element that the reader does not know and that has no closing tag, or when it closes its first elements but leaves later ones open. Banks are free to write all of these. Such files should load, both for the transaction list and for the summary. A closed value that spans lines should be kept whole. Files that load today must give the same results.

The converter for the SGML form cuts the text into lines and looks at each line as one unit. A line that starts with an opening tag is tested against every name in tagsConhecidas with a pattern anchored at both ends. If a name fits, the line is rebuilt as one closed element. If none fits, the line goes out untouched, on the assumption that it is a grouping tag. So the result is only valid XML when each unclosed leaf has its own line and its name is in the list.

The layout part breaks in a way that is easy to follow. For the line "<CODE>0<SEVERITY>INFO", the pattern for CODE matches, because its lazy group simply stretches to the end of the line. The value becomes "0<SEVERITY>INFO" and the line is rewritten as "<CODE>0<SEVERITY>INFO</CODE>". SEVERITY is never closed, the XML parser rejects the text, and the whole file is lost. A line that starts with a grouping tag, such as "<STMTTRN><FITID>1<MEMO>X", is no better off: no listed name matches at the start, so the line is copied as it stands with both leaves open.

Even closed elements suffer when they share a line. "<FITID>1</FITID><CHECKNUM>2</CHECKNUM>" matches the FITID pattern, again by stretching to the end of the line, and a second "</FITID>" is appended. A fragment that was well formed on the way in is broken on the way out.

The list is the second cause. OFX has many more leaf elements than an array like this will ever hold. A line such as "<SRVRTID>77" is taken for a grouping tag, passed on unclosed, and the parser fails on it. Adding names would only move the problem to the next bank. The text itself already tells me what I need: in OFX a grouping tag is followed by other tags, while a leaf is followed by its value. A tag with text after it on the same line can therefore be closed whatever its name is.

The third cause sits before the converter. VerificaSeEhSGML looks for "</CODE>" in the first 500 characters and, if it finds one, declares the file XML, so no conversion takes place. One closed element proves nothing about the others. A file with "<CODE>0</CODE>" at the top and "<MEMO>X" further down reaches the parser with MEMO open, and a better converter would not help because it would never be called.

For the converter I prefer a single replacement over the whole text to a pre-pass that breaks lines and then keeps the old loop. A pre-pass would have to know which closing tags belong to the value before them, which is the very question the replacement answers. The pattern takes an opening tag, everything up to the next tag, and the element's own closing tag if it follows. Whatever the pattern does not match, such as closing tags of groups, comments or declarations, is left alone by Regex.Replace. With that, "<CODE>0<SEVERITY>INFO" becomes "<CODE>0</CODE><SEVERITY>INFO</SEVERITY>", "<SRVRTID>77" becomes "<SRVRTID>77</SRVRTID>", and the closed FITID and CHECKNUM pair comes out unchanged.

The list still has a job, a smaller one. An empty "<MEMO>" with no closing tag looks exactly like a grouping tag, and only its name says otherwise. So a listed name is always closed, with or without a value, and keeps being written in the upper-case form from the list. An unlisted tag with neither a value nor a closing tag stays ambiguous, and I leave it as it is. If it really is an empty leaf, that file still fails, as it does now.

Line breaks need care because they carry meaning for unclosed values. Today "<MEMO>foo" followed by a line "bar" gives a MEMO of "foo", with "bar" left as loose text behind it. I keep that: without a closing tag the value ends at the line break and the rest is put back after the closed element. When the closing tag is there, its position is the real end, so "<MEMO>foo" continued by "bar</MEMO>" keeps both lines. At present that case yields "<MEMO>foo</MEMO>", then "bar</MEMO>", which does not parse.

Two smaller behaviours of the line loop have to survive. A listed element whose value is a CDATA section on one line converts correctly today, so the pattern accepts CDATA as part of a value instead of stopping at its "<". The loop also drops blank lines and trims, which means nothing precedes an XML declaration if the text happens to start with one. Trimming the whole text once covers that.

For the detection I considered a regular expression that hunts for open elements, but the parser already answers the question exactly. When "</CODE>" is absent from the sample, the answer stays SGML as it is now. When it is present, the whole text is parsed, and only an XmlException sends it to conversion. A well-formed file on that route is therefore never rewritten. The price is a second parse for such files, which I accept for statements of ordinary size. A file that is broken beyond this still raises an error, though the position quoted by the parser may then refer to the converted text.

No signature changes. The bank reconciliation form calls ObterResumoOFX and LerArquivoOFX on the same file, so the repair has to serve both, and placing it in the two private helpers does that without touching the public methods. The comment beside the isSGML check in the reading path speaks of a plain choice between two versions, which is no longer the whole truth, so it is reworded along with the two summaries.

Tests should pin a transaction written entirely on one line, an unlisted leaf with a value, an empty unclosed MEMO, and a file that closes CODE but leaves later leaves open. Each should go through both public methods. I also want one statement in the usual layout of one tag per line and one well-formed XML file with a multi-line MEMO, to hold today's results in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -62,7 +63,7 @@
                 
                 NotificarProgresso("Convertendo formato SGML para XML...");
                 
-                // Verifica se é OFX 1.0.2 (SGML) ou 2.0 (XML)
+                // Verifica se é OFX 2.0 (XML bem formado) ou se há elementos sem fechamento a converter
                 bool isSGML = VerificaSeEhSGML(conteudo);
                 
                 string xmlConteudo;
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Only the first 500 characters are examined. A file whose first &lt;/CODE&gt; appears
-        /// later is treated as SGML and converted.
+        /// A file without &lt;/CODE&gt; in its first 500 characters is treated as SGML. With one,
+        /// the whole text must also be well-formed XML, otherwise it is converted as well.
         /// </summary>
         private bool VerificaSeEhSGML(string conteudo)
         {
@@ -193,10 +194,22 @@
             // Pega os primeiros 500 caracteres para análise
             string amostra = conteudo.Length > 500 ? conteudo.Substring(0, 500) : conteudo;
             
-            // No SGML 1.0.2 os agregados (</STATUS>) também fecham; só um elemento fechado (</CODE>) indica XML 2.0
-            bool temTagFechamento = amostra.Contains("</CODE>");
-            
-            return !temTagFechamento; // Retorna true se for SGML (sem tags de fechamento)
+            // No SGML 1.0.2 os agregados (</STATUS>) também fecham; só um elemento fechado (</CODE>) sugere XML 2.0
+            if (!amostra.Contains("</CODE>"))
+            {
+                return true;
+            }
+            
+            // Um elemento fechado não garante os demais: confirma com o conteúdo inteiro
+            try
+            {
+                XDocument.Parse(conteudo);
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -229,17 +242,14 @@
         }
 
         /// <summary>
-        /// Works one line at a time. Each known leaf tag is expected on its own line, and several
-        /// tags on one line are not split.
+        /// Closes each leaf element wherever it stands on a line. A tag followed by text on its line
+        /// is a leaf. An empty tag is closed only when it is in the list below.
         /// </summary>
         private string ConverterOFXParaXML(string conteudo)
         {
-            // Processa linha por linha para evitar problemas com tags na mesma linha
-            string[] linhas = conteudo.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-            
-            System.Text.StringBuilder resultado = new System.Text.StringBuilder();
-            
-            // Lista de tags conhecidas do OFX
+            conteudo = conteudo.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+            
+            // Tags conhecidas do OFX que são elementos mesmo quando vêm vazias e sem fechamento
             string[] tagsConhecidas = { 
                 "CODE", "SEVERITY", "DTSERVER", "LANGUAGE", "DTPROFUP", "DTACCTUP",
                 "ORG", "FID", "TRNUID", "CURDEF", "BANKID", "BRANCHID", "ACCTID", "ACCTTYPE",
@@ -247,51 +257,36 @@
                 "FITID", "CHECKNUM", "REFNUM", "MEMO", "BALAMT", "DTASOF", "NAME", "PAYEEID"
             };
             
-            foreach (string linha in linhas)
-            {
-                string linhaLimpa = linha.Trim();
-                if (string.IsNullOrWhiteSpace(linhaLimpa))
-                {
-                    continue;
-                }
-                
-                // Se a linha é uma tag de abertura (começa com < mas NÃO começa com </)
-                if (linhaLimpa.StartsWith("<") && !linhaLimpa.StartsWith("</"))
-                {
-                    // Procura por padrões específicos de tags únicas
-                    bool encontrouTag = false;
-                    foreach (string tag in tagsConhecidas)
-                    {
-                        // The closing tag is optional, so "<TRNAMT>-10.50" becomes
-                        // "<TRNAMT>-10.50</TRNAMT>". With IgnoreCase a lower-case tag is rewritten
-                        // in the upper-case form from the list.
-                        string padrao = @"^<" + tag + @">(.*?)(</" + tag + @">)?$";
-                        Match match = Regex.Match(linhaLimpa, padrao, RegexOptions.IgnoreCase);
-                        
-                        if (match.Success)
-                        {
-                            string valor = match.Groups[1].Value.Trim();
-                            // Reconstrói a tag de forma limpa
-                            linhaLimpa = $"<{tag}>{valor}</{tag}>";
-                            encontrouTag = true;
-                            break;
-                        }
-                    }
-                    
-                    // Se não encontrou uma tag válida, pode ser tag de agrupamento
-                    if (!encontrouTag)
-                    {
-                        // Adiciona como está (tags de agrupamento como <OFX>, <BANKMSGSRSV1>, etc)
-                        resultado.AppendLine(linhaLimpa);
-                        continue;
-                    }
-                }
-                
-                // Adiciona a linha processada
-                resultado.AppendLine(linhaLimpa);
-            }
-            
-            return resultado.ToString();
+            // The closing tag is optional, so "<TRNAMT>-10.50" becomes "<TRNAMT>-10.50</TRNAMT>".
+            // The value runs up to the next tag and may contain CDATA sections.
+            string padrao = @"<([A-Za-z][\w.]*)>((?:[^<]|<!\[CDATA\[.*?\]\]>)*)(</\1>)?";
+            
+            return Regex.Replace(conteudo, padrao, match =>
+            {
+                string nome = match.Groups[1].Value;
+                string valor = match.Groups[2].Value;
+                string resto = "";
+                
+                // Sem fechamento, o valor termina no fim da linha
+                int fimLinha = valor.IndexOf('\n');
+                if (!match.Groups[3].Success && fimLinha >= 0)
+                {
+                    resto = valor.Substring(fimLinha);
+                    valor = valor.Substring(0, fimLinha);
+                }
+                valor = valor.Trim();
+                
+                // A lower-case tag is rewritten in the upper-case form from the list.
+                string tag = tagsConhecidas.FirstOrDefault(t => t.Equals(nome, StringComparison.OrdinalIgnoreCase));
+                if (tag == null && valor == "")
+                {
+                    // Mantém como está (tags de agrupamento como <OFX>, <BANKMSGSRSV1>, etc)
+                    return match.Value;
+                }
+                
+                tag = tag ?? nome;
+                return $"<{tag}>{valor}</{tag}>{resto}";
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
